Replay playback can run ahead of itself around piece moves. If the viewer pauses and unpauses while a recorded move is still tweening, playback starts the next step straight away. When the tween then finishes, the placement sends a second advance, so steps overlap or get skipped. The advance from a placement can also arrive before the moved piece has been cleared from the tray. A following move of the same piece id could then grab the piece that was just placed. Each move should advance the replay exactly once, and only after the piece is fully placed and gone from the tray.

The executor drives replay by sending a signal on CompleteObservable whenever the current step is done. GenBlock signals immediately. MovePiece tweens the piece for 0.5 s and, in the tween's OnComplete, calls AddBlockToTableCell. It then deactivates the piece, clears its list reference, hides it and resets its position. The signal for a move does not come from that callback. It comes from AddBlockPieceHandle, which reacts to TableManager's AddBlockPieceObservable and calls CallNextCommand unconditionally. Pausing is handled by dropping signals while IsPause is true and sending one fresh signal from the IsPause subscription whenever the value turns false.

Pausing and resuming mid-move breaks this. The unpause branch knows nothing about a move in flight. Suppose a move starts at time 0, pause is set at 0.2 s and cleared at 0.3 s. At 0.3 s the IsPause handler calls CallNextCommand and the next step starts while the first piece is still travelling. At 0.5 s the tween completes, TableManager reports the placement, and AddBlockPieceHandle sends another signal. One recorded move has produced two advances, and the step after it runs early or overlaps with whatever the premature step started. The comment at the top promises that MovePiece signals only when its tween has ended and the placement is reported, but the pause path breaks that promise.

The second weakness is ordering inside the tween callback. AddBlockToTableCell is what makes TableManager raise the placement event. If that event fires during the call, which is probably the case at least some of the time, the next step starts before IsActive is set to false and before the piece is hidden. The lookup in MovePiece takes the first active slot with a matching id. Take two consecutive moves of id 3, to index 10 and then index 25, with two id-3 pieces in the tray. The second lookup can return the piece just dropped at 10, still marked active. The executor then tweens a piece that the rest of the first callback is about to hide and reset, and the real second id-3 piece never moves. If the event instead arrives later, after some board animation, the current code happens to be fine, but it depends on timing it does not control.

My approach is to treat a move as a small state of its own. Three private flags cover it: one for a move being in flight, one for its cleanup having finished, and one for TableManager having reported the placement. MovePiece sets the first and clears the other two before it starts the tween. The end of the OnComplete callback marks cleanup done. AddBlockPieceHandle, while a move is in flight, only marks the placement as reported. A shared completion check sends the signal once both are true, in whichever order they arrive. It clears the in-flight flag before calling CallNextCommand, because that call can synchronously run the next MovePiece and start a new in-flight state.

With the in-flight flag available, the unpause fix is a single extra condition. The IsPause handler signals only when no move is in flight. During a tween the move signals for itself when it finishes. If the move finished while paused, its signal was dropped by CallNextCommand and the in-flight flag is already cleared, so unpausing sends the fresh signal as it does today. Replaying the earlier example, pausing at 0.2 s and resuming at 0.3 s sends nothing, and exactly one signal goes out once the piece is placed and cleaned up. Pausing at 0.2 s and resuming at 0.8 s sends nothing at 0.5 s and one signal at 0.8 s.

I considered queuing dropped signals instead, so that unpausing replays whatever was held. That still would not know whether a tween is in flight, and it changes the documented drop-don't-queue behaviour of CallNextCommand. I also considered calling CallNextCommand directly at the end of the tween callback and ignoring the placement event. That would break the header's contract that a move waits for TableManager's report, and it could advance before the board has finished handling the piece. Requiring both conditions keeps both guarantees.

Outside a move, AddBlockPieceHandle keeps its current behaviour and calls CallNextCommand, so any placement TableManager reports on its own still advances the replay. The constructor's first IsPause emission runs with no move in flight, so it still calls CallNextCommand exactly as now. ChallengerGameManager constructs the executor with the same two arguments. Nothing public changes: IsPause, CompleteObservable, CallNextCommand, MovePiece and GenBlock keep their signatures.

Several comments have to follow the code. The file header needs to say that a move also waits for the piece to be cleared from the tray, and that unpausing during a move defers to that move. The constructor comment claims every placement advances the replay, which no longer holds during a move. The CallNextCommand comment needs to qualify when unpausing sends its fresh signal. The tween callback comment needs to say the placement event marks the piece as placed, not that it starts the next step.

One edge remains as it is. If AddBlockToTableCell returns false and TableManager never reports a placement, the move never completes and replay stalls. That already happens today, because the advance only ever came from the event, and the bool result is still unused.

A test should drive a MovePiece, toggle IsPause on and off before the tween ends, and assert that CompleteObservable emits once, after completion. A second test should raise the placement event synchronously from AddBlockToTableCell. It should assert that the signal arrives only after the piece is inactive, so that a following same-id move picks the other piece. A third test should pause across the tween's end and check for exactly one emission on resume.

@@ -1,9 +1,10 @@
 /*
  * Plays recorded steps back on the live board and tray. CompleteObservable signals that the
  * current step is done and the next may run. GenBlock signals at once. MovePiece signals only when
- * its tween has ended and TableManager reports the placed piece through AddBlockPieceObservable.
+ * its tween has ended, the moved piece has been cleared from the tray, and TableManager reports the
+ * placed piece through AddBlockPieceObservable, in whichever order the last two happen.
  * While IsPause is true the signal is held back, and setting it back to false sends one new signal
- * so playback resumes.
+ * so playback resumes, unless a move is still in flight; that move then signals when it finishes.
  */
 using System;
 using DG.Tweening;
@@ -23,21 +24,29 @@
         private readonly Subject<Unit> _completeSubject;
         private readonly IDisposable _addBlockPieceSubcribe;
 
+        // State of the MovePiece step in flight, if any. The step is complete only when both its
+        // tween cleanup and TableManager's placement report have happened.
+        private bool _isMoving;
+        private bool _isMoveCleanedUp;
+        private bool _isPiecePlaced;
+
         public ReplayExecutor(TableManager tableManager, BlockPiecesManager blockPiecesManager)
         {
             _tableManager = tableManager;
             _blockPiecesManager = blockPiecesManager;
             _completeSubject = new Subject<Unit>();
             CompleteObservable = _completeSubject.AsObservable();
-            // Any piece that TableManager finishes placing, including one moved by MovePiece,
-            // advances the replay.
+            // A piece that TableManager finishes placing counts toward the MovePiece step in
+            // flight; outside a move it advances the replay directly.
             _addBlockPieceSubcribe = tableManager.AddBlockPieceObservable.Subscribe(AddBlockPieceHandle);
             IsPause = new BoolReactiveProperty(false);
             // A ReactiveProperty sends its current value when subscribed, so this handler already
             // runs once inside the constructor.
             IsPause.AsObservable().DistinctUntilChanged().Subscribe(isPause =>
             {
-                if (!isPause)
+                // A move still in flight sends its own signal when it finishes, so unpausing
+                // during its tween must not start the next step early.
+                if (!isPause && !_isMoving)
                 {
                     CallNextCommand();
                 }
@@ -47,7 +56,7 @@
         public void CallNextCommand()
         {
             // While paused, the signal is dropped rather than queued; unpausing sends a single
-            // fresh one through the IsPause subscription.
+            // fresh one through the IsPause subscription once no move is in flight.
             if(IsPause.Value) return;
             _completeSubject.OnNext(Unit.Default);
         }
@@ -61,19 +70,26 @@
             // The piece's target is the cell position minus the offset of its anchor block, so the
             // anchor block lands on the cell rather than the pivot.
             var pieceOffsetPosition = blockPiece.GetPieceOffsetPosition(blockPiece.AnchorX, blockPiece.AnchorY);
+            _isMoving = true;
+            _isMoveCleanedUp = false;
+            _isPiecePlaced = false;
             blockPiece.ManualSetPosition();
             blockPiece.PlayBeginDragEffect();
             // The move takes 0.5 s with OutBack easing, which overshoots slightly before settling.
             blockPiece.transform.DOMove(tableCellPosition - pieceOffsetPosition, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
-                // Placement runs only after the tween. Its bool result is not used here; the next
-                // step is started by TableManager's placement event.
+                // Placement runs only after the tween. Its bool result is not used here; the
+                // placement event marks the piece as placed, during this call or later.
                 _tableManager.AddBlockToTableCell(moveStep.index, blockPiece);
                 blockPiece.IsActive = false;
                 blockPiece.ClearListReference();
                 blockPiece.gameObject.SetActive(false);
                 blockPiece.PlayEndDragEffect();
                 blockPiece.ManualResetPosition();
+                // Only now is the piece inactive and gone from the tray, so a following step that
+                // looks up the same id cannot pick it up again.
+                _isMoveCleanedUp = true;
+                TryCompleteMove();
             });
         }
 
@@ -87,6 +103,20 @@
 
         private void AddBlockPieceHandle(PieceData pieceData)
         {
+            if (!_isMoving)
+            {
+                CallNextCommand();
+                return;
+            }
+            _isPiecePlaced = true;
+            TryCompleteMove();
+        }
+
+        private void TryCompleteMove()
+        {
+            if (!_isMoving || !_isMoveCleanedUp || !_isPiecePlaced) return;
+            // Cleared before signalling, since the signal may start the next MovePiece at once.
+            _isMoving = false;
             CallNextCommand();
         }
     }
